Every order cancelled from the shipping status screen goes out with the same fixed reason, "Otro", so nobody learns why customers cancel. Let the user optionally type a reason while confirming the cancellation. Leaving it blank should still send "Otro", and answering No should still cancel nothing.

CancelShipping asks a yes/no question and, on Yes, builds a CancelShippingOrderRequest whose ReasonText is the literal "Otro". The confirmation yields only a boolean, so there is nowhere for the user to say anything, and the request says "Otro" for a late courier and a mistaken order alike. The field to carry a reason already exists; what is missing is the input.

I take the reason in the same dialog that confirms. The method already uses _userDialogs for the loading indicator, and that library has a text prompt with its own accept and cancel buttons, so PromptAsync can carry the existing question, title, and Yes and No labels. A second dialog after the confirmation would add a step for everyone, including people with nothing to say, and would need new translated wording. A fixed list of reasons would need translations too, plus agreement on what the list contains. With "Otro" as the placeholder, the user sees what is sent if the box stays empty.

Blank input must not reach the request as an empty reason, so null, empty or whitespace-only text falls back to "Otro", and anything else is trimmed. Today, Yes gives ReasonText "Otro" whatever the customer has in mind. With the prompt, Yes with "  Demora mucho " gives "Demora mucho", Yes with "   " gives "Otro", and No returns before the loading indicator appears, as it does now. The prompt has to finish before ShowLoading so that the indicator does not cover the text box.

The comment stating that the reason is always fixed becomes false and has to change with the code. Tests should pin down the typed, blank and declined cases, checking the ReasonText passed to CancelShippingOrder and that declining makes no service call. Any test that stubs the old confirmation for this command has to stub the prompt instead. I set no length limit; whether the delivery service imposes one on the reason still has to be checked.

@@ -140,10 +140,16 @@
 
         private async Task CancelShipping()
         {
-            var confirmation = await _dialogService.ShowConfirmationDialogAsync(AppResources.ApplicationName,
-                AppResources.DoYouWantTocancelTheOrder, AppResources.Yes, AppResources.No);
+            // Sent when the user gives no reason, and shown as the placeholder of the text box.
+            const string defaultReason = "Otro";
 
-            if (!confirmation) return;
+            // A single dialog confirms the cancellation and takes the optional reason.
+            var prompt = await _userDialogs.PromptAsync(AppResources.DoYouWantTocancelTheOrder,
+                AppResources.ApplicationName, AppResources.Yes, AppResources.No, defaultReason);
+
+            if (!prompt.Ok) return;
+
+            var reason = string.IsNullOrWhiteSpace(prompt.Text) ? defaultReason : prompt.Text.Trim();
 
             _userDialogs.ShowLoading();
             // The order to cancel is looked up by user id. Its Identifier, not the
@@ -152,10 +158,10 @@
 
             if (status != null)
             {
-                // The cancel reason is always the fixed text "Otro".
+                // The cancel reason is what the user typed, or the default when left blank.
                 CancelShippingOrderRequest request = new CancelShippingOrderRequest
                 {
-                    ReasonText = "Otro"
+                    ReasonText = reason
                 };
 
                 var response = await _cardService.CancelShippingOrder(request, status.Identifier);
